The check box filter is offered in two situations where nothing shows that it fits. It accepts an empty set of columns, and it accepts a column whose distinct values are not available, so that their number is unknown. The filter is meant only for short value lists, so a user can end up with one that has nothing to list or no known limit on its length. Both cases should be refused. Columns with a known count should get the same answer as today, and the documentation should state the rule and the limit accurately.

CanBeModelFor decides whether a check box filter suits a set of columns. The class summary promises a strict answer: every column must offer its distinct values cheaply and have fewer than MaxItems of them. The method is looser than that. It starts from yes and looks for reasons to say no, so whenever it has no information to work with, the answer stays yes. That happens in two ways, and both come from the same habit of treating missing evidence as approval.

The first way is the empty list. The foreach has nothing to visit, so control falls straight to the final return true. The present comment even says so. For a filter whose whole content is a list of values taken from columns, zero columns means zero values, and offering it makes no sense. The statement "each column qualifies" is trivially true there, but the useful question is whether there is something to filter, and the answer to that is no.

The second way is a null DistinctKeys2. The condition is column.Values.DistinctKeys2?.HasCountLessThan(MaxItems) == false. With a null on the left, the null-conditional call yields a null bool, and null == false evaluates to false, so the rejecting branch is skipped. The column then counts as acceptable although nobody knows how many values it has. The comment describes this lifted comparison correctly, but the outcome contradicts the summary, which asks for a count below the limit.

Concrete values make it clear. Take one column with SupportsDistinctValues true, IsExternal false and DistinctKeys2 null. Today the first test passes, the external test does not apply, the count test compares null with false and does not reject, and the method returns true. With the comparison turned round to == true, null == true is false, the column fails, and the method returns false. For an empty list the answer likewise goes from true to false, this time through a test on columns.Count ahead of the loop.

The known counts must not move. A column with 99 distinct values makes HasCountLessThan(100) true, so it is accepted now and is accepted afterwards. A column with exactly 100 makes it false, so it is refused now and stays refused. Since HasCountLessThan gives either true or false once DistinctKeys2 is there, asking for == true and rejecting on == false are exact complements for it. Only the null case separates the two forms, and that is the case I want to change.

I could simply write != true in the existing nested condition. It would be correct, but it keeps the shape that let the gap in: a positive if, two inner rejections and an else that rejects as well. I prefer to put the question for a single column into a private method, HasKnownShortValueList, which ends by returning the positive condition. A column then has to earn its yes, and an unknown count cannot slip through by default. The loop shrinks to rejecting the set at the first column that fails.

For the empty set, rewriting the loop as an "all columns match" query would not help, because such a query is also true for nothing. Throwing an exception would be too harsh, since asking whether a filter applies to no columns is a fair question with a plain answer. An explicit Count test returning false is the simplest honest form. IList already provides Count, so no import is needed. A null list already fails on the foreach with a null reference, and it fails the same way on Count, so I leave that alone.

The order of the checks inside the per-column method matters. SupportsDistinctValues has to come first, and the test for an external column whose keys are not materialized has to stand before anything touches DistinctKeys2, because its purpose is to avoid materializing those keys. I keep that sequence and its comment. The count is therefore requested under the same conditions as before, and refusing an empty set costs no access to column data at all.

The documentation needs care too. MaxItems is described as the maximum number of items supported, which suggests that 100 values are fine, while HasCountLessThan(MaxItems) refuses exactly 100. I don't want to move the limit: the constant is public and other code may well depend on its value or on this boundary. So the value stays and the comment says that the bound is exclusive. The class summary and the returns text should also mention the empty set and the unknown count, so the contract no longer has to be worked out from the comparison.

One thing still has to be checked: when DistinctKeys2 is null for a column that claims to support distinct values. Probably this means the keys could not be provided, and refusing is right. If an ordinary in-memory column reported null merely until its first use, the filter would go missing for it until then. The application registers the add-in with a parameterless constructor, which stays valid, and the signature of CanBeModelFor does not change, so only the answers in the two described cases differ for a caller.

Tests should pin down the empty list giving false, and a supported, non-external column with null DistinctKeys2 giving false. Next to those belong the boundary pair, 99 accepted and 100 refused, plus an external column without materialized keys being refused without its DistinctKeys2 being read. A mixed set is worth having as well: one good column followed by one of unknown count must be refused, and so must the reverse order, to show that a single unknown column is enough to reject the whole set.

@@ -5,13 +5,15 @@
 namespace Elteno.Dxp.Application.Filters
 {
 	/// <summary>
-	/// Accepts a set of columns only when each one offers its distinct values cheaply and has fewer
-	/// than MaxItems of them.
+	/// Accepts a set of columns only when there is at least one column, and each one offers its
+	/// distinct values cheaply and is known to have fewer than MaxItems of them. A column whose
+	/// number of distinct values is unknown is not accepted.
 	/// </summary>
 	internal sealed class CheckBoxFilterAddIn : IFilterAddIn
 	{
 		/// <summary>
-		/// the maximum number of items supported for this type of filter
+		/// the exclusive upper limit on the number of distinct values per column for this type of
+		/// filter: a column with this many values or more is not supported
 		/// </summary>
 		public const int MaxItems = 100;
 
@@ -68,34 +70,48 @@
 		/// Determines whether this add-in can be used to filter a given set of columns.
 		/// </summary>
 		/// <param name="columns">Columns to check</param>
-		/// <returns>True if this add-in can be used to filter a given set of columns</returns>
+		/// <returns>
+		/// True if the set has at least one column and every column in it is known to have a short
+		/// list of distinct values; otherwise false
+		/// </returns>
 		public bool CanBeModelFor(IList<DataColumn> columns)
 		{
-			// An empty column list passes every check and returns true.
+			// Without any column there are no values to list, so there is nothing to filter.
+			if (columns.Count == 0)
+			{
+				return false;
+			}
+
 			foreach (DataColumn column in columns)
 			{
-				// Every column must support distinct values; one column without them rejects the
-				// whole set.
-				if (column.Values.SupportsDistinctValues)
-				{
-					// Avoid materializing distinct keys of external columns
-					if (column.Values.IsExternal && !column.Values.IsDistinctKeysMaterialized)
-					{
-						return false;
-					}
-					// A null DistinctKeys2 does not reject the column, since null compared to
-					// false is not equal; only a known count of MaxItems or more rejects it.
-					if (column.Values.DistinctKeys2?.HasCountLessThan(MaxItems) == false)
-					{
-						return false;
-					}
-				}
-				else
+				// One column that does not qualify rejects the whole set.
+				if (!HasKnownShortValueList(column))
 				{
 					return false;
 				}
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Determines whether a column is known to have fewer than MaxItems distinct values.
+		/// </summary>
+		/// <param name="column">Column to check</param>
+		/// <returns>True if the count is available cheaply and is below the limit</returns>
+		private static bool HasKnownShortValueList(DataColumn column)
+		{
+			if (!column.Values.SupportsDistinctValues)
+			{
+				return false;
+			}
+			// Avoid materializing distinct keys of external columns
+			if (column.Values.IsExternal && !column.Values.IsDistinctKeysMaterialized)
+			{
+				return false;
+			}
+			// A null DistinctKeys2 leaves the count unknown; null compared to true is not equal,
+			// so such a column is rejected.
+			return column.Values.DistinctKeys2?.HasCountLessThan(MaxItems) == true;
+		}
 	}
 }
